The login bonus context can say whether the VIP bonus is still available, but not how much time it has left. A screen that wants to show a countdown or an "ending soon" hint has to read the first VIP entry and work out the expiry against server time itself. Offer the remaining time from the context, never negative, with a clear answer when there is no deadline. Availability results must stay as they are.

ExistsVipBonus already has everything a countdown needs. It takes data.vips[0], converts its expiry through ServerDateTime.ToDateTime, reads ServerDateTime.Now and compares the two. It then reduces all of that to a bool and drops the times. LoginBonusMenu passes that bool to SetVipButton, so the menu can switch the button on or off but learns nothing about how close the deadline is. A caller wanting that would have to repeat the index, the conversion and the choice of clock.

I add a public GetVipBonusRemaining that returns a TimeSpan?, and let ExistsVipBonus decide expiry from it. Adding the method and leaving the old comparison in place would be a smaller step, but then two pieces of code would each define when the VIP bonus ends, and they could drift apart. Exposing the raw expiry is the other option. I prefer not to, because every caller would then have to remember to compare it with server time and not the device clock.

The result needs a clear meaning in each case. Null means there is no deadline to show, either because data.vips is null or empty or because the expiry converts to null. Those two cases differ for a caller, but ExistsVipBonus already separates them, so the comment points there and I add no extra result type. An expired bonus gives TimeSpan.Zero, not a negative span. That matters for a screen that checks availability and asks for the time a moment later: if the deadline passes in between, it shows zero and not a minus sign. Like the existing checks, the method reads data directly, so Set has to run first.

The boundary must not move. Today the test is now >= expiry, so a bonus whose expiry equals the current server time is already gone. With server time 12:00 and expiry 12:00, the present lines return false; under the new lines the remaining time is TimeSpan.Zero, the check remaining <= TimeSpan.Zero holds, and the answer is still false. With expiry 18:00 on the same day, the present condition is not met and the bonus counts as available. The new condition is not met either, and GetVipBonusRemaining returns six hours. A null expiry skips the false branch both before and after, so such a bonus still never expires.

A test should pin down those three cases for both methods, plus an expiry in the past, which should give false and exactly TimeSpan.Zero, and null and empty vips arrays, which should give false and null. Controlling ServerDateTime.Now is probably the awkward part, and I still have to check how it can be set in a test. Existing callers of ExistsVipBonus need no change, since its signature and results are the same. Showing the time on a screen is separate work for whichever scene wants it.

@@ -63,10 +63,8 @@
         bool result = (data.vips != null && data.vips.Length > 0);
         if (result == true)
         {
-            HomeResponse.LoginBonusData daysData = data.vips[0];
-            DateTime? expiry = ServerDateTime.ToDateTime(daysData.expiry);
-            DateTime now = ServerDateTime.Now;
-            if(expiry != null && now >= expiry)
+            TimeSpan? remaining = GetVipBonusRemaining();
+            if (remaining != null && remaining <= TimeSpan.Zero)
             {
                 return false;
             }
@@ -83,6 +81,29 @@
     }
 
     //--------------------------------
+    /// <summary>
+    /// Time left until the first VIP bonus expires, measured against ServerDateTime.Now.
+    /// Null means there is no deadline to show: either there is no VIP entry or its expiry is
+    /// null. ExistsVipBonus tells the two apart. An expired bonus gives TimeSpan.Zero, never a
+    /// negative value. Like the checks above, this reads data, so Set must have supplied it.
+    /// </summary>
+    public TimeSpan? GetVipBonusRemaining()
+    {
+        if (data.vips == null || data.vips.Length == 0)
+        {
+            return null;
+        }
+        HomeResponse.LoginBonusData vipData = data.vips[0];
+        DateTime? expiry = ServerDateTime.ToDateTime(vipData.expiry);
+        if (expiry == null)
+        {
+            return null;
+        }
+        TimeSpan remaining = expiry.Value - ServerDateTime.Now;
+        return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+    }
+
+    //--------------------------------
     public static bool ExistsNewBonus()
     {
         if (instance == null)
